Working out which kind of cell the grid renders for a given cell style is hard to follow today. CreateCell tangles template choice, editor eligibility, edit control ids and the final fallback in one long switch. The rule for when a cell may become an editor is repeated in every editor case, in two variants, so adding or adjusting an editor type is error-prone. Restructure it so that each decision is made in one place and can be read on its own. Rendered output must not change: same cell classes, templates, control ids and id numbering, for every caller.

CreateCell answers one question, namely which TableCell subclass represents a grid cell, but it does so by mixing several decisions in a single switch over style.CellType. Some cases only assign a template and leave the object to be built later. Some build an editor cell if a condition holds. Two others, "Image" and "FilterBarCell", build the result outright. After the switch, a null check on htmlTableCell decides whether a fallback is needed. To know what a given cell becomes, I have to hold template, htmlTableCell and the current-row state in my head across the whole method.

The most visible cost is the editor condition. "TextBox", "MonthCalendar", "CheckBox", "NumericUpDown", "MaskEdit", "Currency" and "RadioButton" each repeat the same test: no template, current row, ShouldCellBeEditable(gcd). "ComboBox" and "ForeignKeyCell" repeat a second one, which replaces ShouldCellBeEditable with IsEditing plus the inline form check on FormEditCell. That makes nine copies of two rules. Anyone changing one has to find its siblings, and the difference between the groups is explained only by a comment sitting in the middle of the cases.

The present code really has three stages: pick a template, build an editor if one is allowed, otherwise build a generic cell. I want the methods to follow those stages. SelectCellTemplate returns the template, IsEditorCellAllowed holds the two eligibility rules, CreateEditorCell maps a cell type to its editor class, and CreateCell ties them together in a short sequence of early returns.

I considered a dictionary from cell type to a factory delegate instead of a switch in CreateEditorCell. It would be compact, but every editor constructor takes the same long argument list plus a different inner control, so each delegate would need all those arguments as parameters anyway. A switch on the cell type string is how this code already works, and it keeps the constructor calls easy to search for. I also considered keeping everything in one method and only hoisting the condition into a local boolean, but that would call ShouldCellBeEditable for every cell type.

That last point matters. Today ShouldCellBeEditable runs only inside an editor case, after the template and current-row tests have passed. Headers, buttons and static cells never reach it, and for some of those the column descriptor may well be null, given that the code guards with gcd != null before asking for a column template. So IsEditorCellAllowed switches on the type first, calls ShouldCellBeEditable only for the seven types that use it, and returns false for anything unknown. CreateCell still tests template == null and isCurrentRow before asking.

The edit control id needs care. NextEditControlIndex advances whenever it is read, and CreateCell reads it once per call, even when the id is then cleared because the row is not current or the grid is not editing. It would be tempting to read it only for editor cells, but that would renumber every id after the first non-editor cell, and posted form data is probably matched against those ids. I keep one unconditional read per call. It now comes after the whole template choice rather than partway through it. That makes no difference to the number unless a template getter itself advances the counter, which is improbable because the property is private to this control.

The order of the final decisions has one trap. A cell whose TableCellType is NestedTableCell normally ends up as a bare TableCell, but only through the fallback. The "Image" case builds its own GridCellTemplated or GridCell, so it never reaches that check. The comment there says image cells are resolved exactly as the fallback would resolve them, which is not quite true for a nested table position. To preserve the result, the new nested-table check excludes "Image" explicitly, and its comment states the exception instead of claiming equivalence.

The editor step also has to stay ahead of the nested-table check, because today a successful editor case fills htmlTableCell before the fallback runs. "FilterBarCell" must return a bare TableCell whatever the template is, so it gets its own early return before anything looks at the template. With those orderings fixed, the remaining path is simple: templated if a template was chosen, plain GridCell otherwise.

Take a concrete cell: the control's ID is "Grid1", editControlIndex is 4, the row is current, the grid is editing, no template applies, CellType is "CheckBox" and ShouldCellBeEditable returns true. Under the present lines the id becomes "Grid1EditCell5", the "CheckBox" case passes its three tests and a GridCheckBoxCell is created. Under the new lines SelectCellTemplate returns null, the id is again "Grid1EditCell5", IsEditorCellAllowed returns true through ShouldCellBeEditable, and CreateEditorCell returns a GridCheckBoxCell with the same arguments. If the row is not current, both versions clear the id, still leave the counter at 5, and produce a GridCell.

A second one: CellType "ComboBox" on the current row while editing, no template, IsInlineFormEditMode() true and FormEditCell null. Today the condition fails, htmlTableCell stays null and, away from nested-table positions, the fallback gives a GridCell. In the new flow IsEditorCellAllowed returns false from its second group and CreateCell arrives at the same GridCell. Once FormEditCell is set, both give a GridDropDownListCell.

Having the eligibility list and the construction switch apart means they could drift: someone might allow a new type and forget to build it. I make CreateEditorCell return null for a type it does not know, and CreateCell then carries on to the generic cell. That matches how the present code behaves when no case creates anything, and it avoids handing a null to callers that go on to use the cell.

The template part keeps its existing lines as far as possible. The "Static" branch for summary rows has two cases, SummaryFieldCell and SummaryFillRowCell, with identical bodies, so they can share one. The row variables for summary and caption rows move next to their only use. I keep the is checks followed by as casts rather than comparing the cast result to null: row element types may overload equality, and an is test avoids the question entirely.

CreateCell is called both when rows are built and from the cell type handling, where one call passes a null range and CurrentRow as the row. Its signature therefore stays as it is, and the range is only handed on to constructors, as before. The new helpers are private. The summary at the top of the file describes how CreateCell decides on an editor, so it should describe the new division of work and still mention the counter.

Tests should pin the decision table rather than the structure. For each editor type I want the expected class when the row is current and editable, and a GridCell when the row is not current. For the two drop-down types the inline form mode should be covered with FormEditCell both null and set. A nested-table position should give a bare TableCell for an ordinary type and a GridCell for "Image" without a template. Finally, creating a non-editor cell between two editor cells should leave a gap of one in their id numbers, so that nobody later makes the counter conditional without noticing.

@@ -2,10 +2,11 @@
  * Builds the ASP.NET table rows and cells that render grid content: summary rows, the
  * empty-records message and individual cells. FillSummaryRowDisplay walks every column of a
  * summary row. For each column it calls CreateCell to choose a cell class and InitCell to populate
- * it, and it moves title cells onto their own row. CreateCell uses IsCurrentRow and IsEditing to
- * decide whether an editor cell is built. It also reads NextEditControlIndex, which bumps a shared
- * counter on every read. GetSortImage picks the sort arrow image, preferring the auto-format image
- * over the table descriptor's.
+ * it, and it moves title cells onto their own row. CreateCell works in stages: SelectCellTemplate
+ * picks the template, IsEditorCellAllowed and CreateEditorCell supply an editor on the current row,
+ * and whatever is left becomes a templated or plain cell. It also reads NextEditControlIndex, which
+ * bumps a shared counter on every read. GetSortImage picks the sort arrow image, preferring the
+ * auto-format image over the table descriptor's.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -176,6 +177,33 @@
     }
 
     /// <summary>
+    /// Tells whether a current-row cell of the given type may be built as an editor. Types without
+    /// an editor are refused before ShouldCellBeEditable is asked, since gcd may be null for them.
+    /// </summary>
+    private bool IsEditorCellAllowed(string cellType, GridColumnDescriptor gcd)
+    {
+      switch (cellType)
+      {
+        case "TextBox":
+        case "MonthCalendar":
+        case "CheckBox":
+        case "NumericUpDown":
+        case "MaskEdit":
+        case "Currency":
+        case "RadioButton":
+          return ShouldCellBeEditable(gcd);
+        // Drop-down and foreign-key editors test IsEditing directly instead of
+        // ShouldCellBeEditable. In inline form edit mode they also require FormEditCell to be
+        // set.
+        case "ComboBox":
+        case "ForeignKeyCell":
+          return IsEditing && (!this.IsInlineFormEditMode() || this.FormEditCell != null);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Each read pre-increments editControlIndex, so reading the property has a side effect and two
     /// reads never give the same value.
     /// </summary>
@@ -196,7 +224,42 @@
     private TableCell CreateCell(GridTableCellStyleInfo style, Element rowElem, GridColumnDescriptor gcd, GridRangeInfo cellRange, GridRow gridRow, GridTable table)
     {
       bool isCurrentRow = IsCurrentRow(gridRow);
-      TableCell htmlTableCell = null;
+      string cellType = style.CellType;
+      ITemplate template = SelectCellTemplate(style, rowElem, gcd, table, isCurrentRow);
+
+      // The counter is consumed for every cell, even when the id is cleared right after. The
+      // "<ID>EditCell<n>" id survives only for the current row during editing.
+      string ctrlIndex = this.ID + "EditCell" + NextEditControlIndex;
+      if (!isCurrentRow || !IsEditing)
+        ctrlIndex = string.Empty;
+
+      // Filter bar cells are returned as bare TableCells, whatever the template.
+      if (cellType == "FilterBarCell")
+        return new TableCell();
+
+      if (template == null && isCurrentRow && IsEditorCellAllowed(cellType, gcd))
+      {
+        TableCell editorCell = CreateEditorCell(style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
+        if (editorCell != null)
+          return editorCell;
+      }
+
+      // Nested table cells get a bare TableCell, except for image cells, which are always
+      // templated or plain grid cells.
+      if (cellType != "Image" && style.TableCellIdentity.TableCellType == GridTableCellType.NestedTableCell)
+        return new TableCell();
+
+      if (template != null)
+        return new GridCellTemplated(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
+      return new GridCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
+    }
+
+    /// <summary>
+    /// Picks the template that renders a cell, or null when the cell has none. The column's
+    /// template comes first and can be replaced according to the kind of cell.
+    /// </summary>
+    private ITemplate SelectCellTemplate(GridTableCellStyleInfo style, Element rowElem, GridColumnDescriptor gcd, GridTable table, bool isCurrentRow)
+    {
       ITemplate template = null;
 
       if (gcd != null)
@@ -209,14 +272,6 @@
           template = gcd.GetItemTemplate();
       }
 
-      // The counter is consumed even when the id is cleared right after. The "<ID>EditCell<n>" id
-      // survives only for the current row during editing.
-      string ctrlIndex = this.ID + "EditCell" + NextEditControlIndex;
-      if (!isCurrentRow || !IsEditing)
-        ctrlIndex = string.Empty;
-
-      GridSummaryRow sumRowElem;
-      GridCaptionRow capRowElem;
       var tableCellType = style.TableCellIdentity.TableCellType;
       // Group caption cells take the descriptor's caption template in place of any column
       // template, though the CellType switch below can still replace it.
@@ -238,24 +293,15 @@
           // parent table's descriptor.
           template = table.RelationParentTable != null ? table.RelationParentTable.TableDescriptor.RowBtnTemplate : table.TableDescriptor.RowBtnTemplate;
           break;
-        // Every editor case has the same shape: a specific editor cell is created only when no
-        // template was chosen and the row is current. Otherwise the generic fallback below builds
-        // the cell.
-        case "TextBox":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-            htmlTableCell = new GridTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new System.Web.UI.WebControls.TextBox());
-          break;
         case "Static":
           // In summary rows, field and fill-row cells show the summary column's DisplayTemplate,
           // and title cells use the summary row descriptor's TitleTemplate.
           if (rowElem is GridSummaryRow)
           {
-            sumRowElem = rowElem as GridSummaryRow;
-            switch (style.TableCellIdentity.TableCellType)
+            GridSummaryRow sumRowElem = rowElem as GridSummaryRow;
+            switch (tableCellType)
             {
               case GridTableCellType.SummaryFieldCell:
-                template = style.TableCellIdentity.SummaryColumn.DisplayTemplate as ITemplate;
-                break;
               case GridTableCellType.SummaryFillRowCell:
                 template = style.TableCellIdentity.SummaryColumn.DisplayTemplate as ITemplate;
                 break;
@@ -270,87 +316,43 @@
           {
             // Caption rows use the GroupCaptionTemplate of the caption section's parent table
             // descriptor.
-            capRowElem = rowElem as GridCaptionRow;
+            GridCaptionRow capRowElem = rowElem as GridCaptionRow;
             template = ((GridTableDescriptor)capRowElem.GetCaptionSection().ParentTableDescriptor).GroupCaptionTemplate;
           }
           break;
+      }
+      return template;
+    }
+
+    /// <summary>
+    /// Builds the editor cell that belongs to the style's CellType, or returns null when the type
+    /// has no editor. Whether an editor is wanted at all is decided by the caller.
+    /// </summary>
+    private TableCell CreateEditorCell(GridTableCellStyleInfo style, Element rowElem, GridColumnDescriptor gcd, GridRangeInfo cellRange, GridRow gridRow, GridTable table, ITemplate template, string ctrlIndex)
+    {
+      switch (style.CellType)
+      {
+        case "TextBox":
+          return new GridTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new System.Web.UI.WebControls.TextBox());
         case "MonthCalendar":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-          {
-            htmlTableCell = new GridDDCalControlCell(this,style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new DropDownCalendarControl());
-          }
-          break;
+          return new GridDDCalControlCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new DropDownCalendarControl());
         case "CheckBox":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-          {
-            htmlTableCell = new GridCheckBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new System.Web.UI.WebControls.CheckBox());
-          }
-          break;
+          return new GridCheckBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new System.Web.UI.WebControls.CheckBox());
         case "NumericUpDown":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-          {
-            htmlTableCell = new GridNumericTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new NumericTextBox());
-          }
-          break;
+          return new GridNumericTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new NumericTextBox());
         case "MaskEdit":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-          {
-            htmlTableCell = new GridMaskedEditTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new MaskedEditTextBox());
-          }
-          break;
+          return new GridMaskedEditTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new MaskedEditTextBox());
         case "Currency":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-          {
-            htmlTableCell = new GridCurrencyTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new CurrencyTextBox());
-          }
-          break;
+          return new GridCurrencyTextBoxCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new CurrencyTextBox());
         case "ComboBox":
-          // Drop-down and foreign-key editors test IsEditing directly instead of
-          // ShouldCellBeEditable. In inline form edit mode they also require FormEditCell to be
-          // set.
-          if (template == null && isCurrentRow && IsEditing && (!this.IsInlineFormEditMode() || this.FormEditCell != null))
-          {
-            htmlTableCell = new GridDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new DerivedDropDownList());
-          }
-          break;
+          return new GridDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new DerivedDropDownList());
         case "ForeignKeyCell":
-          if (template == null && isCurrentRow && IsEditing && (!this.IsInlineFormEditMode() || this.FormEditCell != null))
-          {
-            htmlTableCell = new GridMultiColumnDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex,
-              new MultiColumnDropDownCombo());
-          }
-          break;
+          return new GridMultiColumnDropDownListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new MultiColumnDropDownCombo());
         case "RadioButton":
-          if (template == null && isCurrentRow && ShouldCellBeEditable(gcd))
-          {
-            htmlTableCell = new GridRadioButtonListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new DerivedRadioButtonList());
-          }
-          break;
-        // Image cells are resolved here exactly as the fallback below would resolve them.
-        case "Image":
-          if (template != null)
-            htmlTableCell = new GridCellTemplated(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
-          else
-            htmlTableCell = new GridCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
-          break;
-        case "FilterBarCell":
-          // Filter bar cells are returned as bare TableCells.
-          htmlTableCell = new TableCell();
-          break;
-      }
-      if (htmlTableCell == null)
-      {
-        // Nested table cells get a bare TableCell. Any other cell is templated when a template was
-        // picked above, or a plain GridCell otherwise.
-        if (style.TableCellIdentity.TableCellType == GridTableCellType.NestedTableCell)
-          htmlTableCell = new TableCell();
-        else
-        if (template != null)
-          htmlTableCell = new GridCellTemplated(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
-        else
-          htmlTableCell = new GridCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex);
-      }
-      return htmlTableCell;
+          return new GridRadioButtonListCell(this, style, rowElem, gcd, cellRange, gridRow, table, template, ctrlIndex, new DerivedRadioButtonList());
+        default:
+          return null;
+      }
     }
     #endregion
     #endregion
